When a notification is accepted as a protection, weak-settings or patch-management one but has no view model mapped to it, the fallback is handed nothing but the notification id. Whoever reads the diagnostics cannot tell which of the three checks let it through. The diagnostics should say so, so that the missing mapping or over-wide check can be found. What gets returned must not change.

The filter, IsProtectionNotification, joins three separate helper checks with a logical or: protection, weak settings and patch management. It returns a single bool, so the reason for accepting an id is lost as soon as it returns. If the id then matches no arm of the switch, the default arm calls TraceAndReturnDefault with only the NotificationId. Whatever that method writes, it is not told which check claimed the id, and that is the first thing I would want to know. The remedy is either a new arm here or a narrower check in one particular helper group.

I want the extra information recorded at the point of failure, not in the filter. The filter probably runs for many notifications that this factory rejects, and tracing there would bury the interesting case. So the default arm goes to a small method, TraceUnmappedNotification, which asks the three checks again, writes one warning and then returns what TraceAndReturnDefault returns for the same id. Keeping that call means the existing trace and the fallback result stay as they are. The alternative of having the filter return a reason would change its shape for the sake of a rare path.

One detail matters in the repeated checks. The filter short-circuits, so it stops at the first group that says yes. For diagnosis I run all three and collect every match, because an overlap between groups is itself a useful clue. The warning carries the id both by name and as a number, since an enum value without a name prints only as its number. I use the standard Trace class by its full name, which needs no import and cannot clash with another type called Trace. Its methods are compiled in only when the TRACE symbol is defined, which is probably so for this project but should be checked.

Take an id with the numeric value 412 and no name, claimed only by the patch-management check. Today the default arm passes 412 to TraceAndReturnDefault and nothing mentions the group. Afterwards the warning reads "No view model is mapped for notification 412 (412), accepted as: patch management." and then the same call is made with 412. If the weak-settings check claims it too, the ending becomes "accepted as: weak settings, patch management." By contrast, NotificationId.DebuggingEnabled has its own arm, so it still builds a DebuggingMechanismsViewModel and produces no warning.

The group list should never be empty here, provided the helper checks give the same answer twice for one id; if it ever is, the warning ends with no group named after the colon, which would point to exactly that inconsistency. A test should attach a trace listener, pass in an accepted id without an arm, and pin down that one warning names the right groups and that the result equals the fallback from before. A second case with a mapped id should confirm that this warning does not appear.

@@ -149,7 +149,7 @@
 				NotificationId.DebuggingEnabled => // reading: DebuggingMechanismsProtection
 					builder.Build< DebuggingMechanismsViewModel>(),
 
-				_ => TraceAndReturnDefault( notification.NotificationId )
+				_ => TraceUnmappedNotification( notification )
 			};
 		}
 
@@ -159,6 +159,37 @@
 		/// </summary>
 		static bool IsProtectionNotification( Notification notification )
 		{ return NotificationsHelpers.IsProtectionNotification( notification.NotificationId ) || NotificationsHelpers.IsWeakSettingsNotification( notification.NotificationId ) || NotificationsHelpers.IsPatchManagementNotification( notification.NotificationId ); }
+
+		/// <summary>
+		/// Records which helper groups claimed an id that has no arm in CreateViewModel, then
+		/// hands the id to TraceAndReturnDefault. The checks are those of IsProtectionNotification,
+		/// but all three always run, so an id claimed by several groups shows every one of them.
+		/// </summary>
+		NotificationViewModel TraceUnmappedNotification( Notification notification ) {
+			var notificationId = notification.NotificationId;
+			var claimedBy = new List<string>();
+
+			if (NotificationsHelpers.IsProtectionNotification( notificationId )) {
+				claimedBy.Add( "protection" );
+			}
+
+			if (NotificationsHelpers.IsWeakSettingsNotification( notificationId )) {
+				claimedBy.Add( "weak settings" );
+			}
+
+			if (NotificationsHelpers.IsPatchManagementNotification( notificationId )) {
+				claimedBy.Add( "patch management" );
+			}
+
+			// The number is written next to the name, because an id without a name prints only
+			// as its number.
+			System.Diagnostics.Trace.TraceWarning(
+				"No view model is mapped for notification {0} ({0:D}), accepted as: {1}.",
+				notificationId,
+				string.Join( ", ", claimedBy ) );
+
+			return TraceAndReturnDefault( notificationId );
+		}
 
 		/// <summary>
 		/// A builder bound to one notification and its command list, extending the base builder's
